Plugin data is read with Json.NET, so the entries that reach the feature factory are often JSON tokens rather than plain strings. A string entry taken from a JSON array, or a name/value pair taken from a JSON object, is silently dropped as an unknown id today. A hotkey given with an explicit JSON null, such as {"ZoomKey": null}, throws instead of clearing the binding. The factory should recognise these shapes the same way it recognises a plain string or a one-property object. Today features quietly vanish and valid data makes parsing fail.

Create works out an id and an optional value from its argument in two ways only. It tries `data as string`, and if that fails it tries `data as JObject` and takes the first property. Anything else ends at the `firstProperty == null` check and returns null, which is also what the switch's default returns for an unknown id. A caller therefore cannot tell "this entry has no recognisable shape" from "this id is not a feature", and the entry just disappears.

That matters because of where the data comes from. The factory is built on Newtonsoft.Json.Linq, so the plugin data it is given is most likely parsed into JTokens. When a caller walks a JArray such as ["CleanUI", {"ZoomKey": 325}], the first element is not a System.String but a JValue whose type is String. `data as string` yields null for it, `data as JObject` yields null too, and the entry is dropped. When a caller walks a JObject, the elements are JProperty instances. They carry exactly the name and value the factory wants, but they also fall through both casts.

The second weakness is in CreateOrUpdateKeyboardMappingFeature. It checks `value != null` before calling `value.Value<int>()`. In Json.NET a JSON null does not become a C# null reference. It becomes a JValue whose Type is JTokenType.Null. So {"ZoomKey": null} passes the null check and then fails in the int conversion. The comment above that branch already says that a missing value makes Add pass -1, which clears the binding. An explicit JSON null is the most natural way to write "no key" in data, and it should take that same path rather than blow up Create.

Take the two examples under the current lines. A JArray element JValue("CleanUI") gives null, so no CleanUiFeature is produced. The pair {"ZoomKey": null} reaches the keyboard branch with a Null-typed token and throws a conversion error, so nothing after it is processed either. Under the new lines, the first gives a CleanUiFeature built with `_settings`. The second calls `keyboardMappingFeature.Add("ZoomKey")`, which per the existing comment passes -1 and clears that hotkey, and then returns the cached keyboard feature.

For the id, I pull the extraction out of Create into a small private static helper that returns whether an id was found and hands back the id and value through out parameters. A plain string works as before, with no value. A JValue counts only when its Type is JTokenType.String, and the id is its underlying string. A JProperty, or the first property of a JObject, gives the name as the id and the property value as the value. Create then reads "if no id, return null; switch on id", and the switch itself does not change at all. I keep the comment explaining the {"ZoomKey": 325} example in Create and reword its last sentence, because "neither a string nor a JSON object with a property" is no longer the full rule.

I could instead add more `as` casts inline in Create. That would leave three or four branches of type sniffing sitting in front of a long switch, and the JObject and JProperty cases would repeat the same name/value assignment. One helper that treats a JObject as "its first JProperty" collapses both into one line through `??`, so this seems cleaner. I also considered calling `ToString()` on any JToken to get an id. I reject that because a numeric or boolean JValue would turn into an id like "42" or "True". Worse, a JObject's ToString is its whole JSON text. Restricting JValue to the String type keeps non-string scalars on the null path they take today.

For the null value, I add a HasValue helper that returns false for a C# null and for tokens of type Null or Undefined. The keyboard branch uses it in place of `value != null`. I deliberately do not catch conversion errors. The existing comment says that a non-numeric value throws, and that is a contract I am not asked to change. A value like "abc" or a nested object still throws from `Value<int>()` exactly as before, and I only reword the comment so it mentions JSON null next to the missing-value case.

Some edge cases to keep straight. A JObject with no properties still returns null, as does any object that is none of the accepted types, such as an int or a JArray passed whole. A JValue of type String whose text is not a known id still reaches the default case and returns null. The JProperty case with a Null value is the combination the two fixes meet at: iterating {"ZoomKey": null} yields a JProperty whose Value is a Null token, and that now clears the binding instead of throwing. The Misc ids never used the value, so they behave the same whichever token shape carries them. A JSON string value for a hotkey, like {"ZoomKey": "325"}, takes the unchanged `Value<int>()` route, so it behaves as it does today.

Nothing outside this file needs to change. IUnityFeatureFactory keeps its Create(object) and Configure signatures. The container registration only resolves the type through its interfaces. Callers that pass strings or JObjects today get the same features back, except that a JObject such as {"ZoomKey": null} now clears the binding instead of throwing. Callers that pass JValue or JProperty entries now get features where they used to get null. That is the visible difference, and it is the point of the change. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, and System.Linq is still needed for FirstOrDefault.

The file header comment describes what Create accepts, and it becomes wrong once token inputs are allowed. I rewrite it to list the plain or JSON string, the JSON property, and the JSON object, and to state that a JSON null value counts as no value. The remaining sentences about the cached keyboard and Misc features and about unknown ids stay as they are.

A test should pin several things down. Create(new JValue("CleanUI")) returns a CleanUiFeature. Create(new JProperty("ZoomKey", 325)) and Create(JObject.Parse("{\"ZoomKey\":325}")) both return the same cached KeyboardMappingFeature and add 325. Create(JObject.Parse("{\"ZoomKey\":null}")) does not throw and clears the binding. Create(new JValue(42)) and Create(new JObject()) still return null. Create(JObject.Parse("{\"ZoomKey\":\"abc\"}")) still throws, so the existing non-numeric contract stays visible in the suite.

@@ -1,8 +1,9 @@
 /*
  * Turns ids from plugin data into feature objects that all share one settings object. Create
- * accepts either a bare id string or a JSON object whose first property gives the id and an
- * optional value. Ids for keyboard hotkeys and for Misc values each merge into one cached feature
- * per factory, while other ids get a new feature on each call. Unknown ids yield null.
+ * accepts a bare id, either as a string or as a JSON string token, a JSON property, or a JSON
+ * object whose first property gives the id and an optional value. A JSON null value counts as no
+ * value. Ids for keyboard hotkeys and for Misc values each merge into one cached feature per
+ * factory, while other ids get a new feature on each call. Unknown ids yield null.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -41,23 +42,12 @@
 
         public IFeature Create(object data)
         {
-            JToken objectValue = null;
-
             // For {"ZoomKey": 325} the id is ZoomKey and 325 is passed on, while a plain "ZoomKey"
-            // string gives no value. Data that is neither a string nor a JSON object with a
-            // property returns null.
-            var id = data as string;
-            if (id == null)
-            {
-                var value = data as JObject;
-
-                var firstProperty = value?.Properties().FirstOrDefault();
-                if (firstProperty == null)
-                    return null;
-
-                id = firstProperty.Name;
-                objectValue = firstProperty.Value;
-            }
+            // string gives no value. Data from which no id can be read returns null.
+            string id;
+            JToken objectValue;
+            if (!TryReadId(data, out id, out objectValue))
+                return null;
 
             switch (id)
             {
@@ -94,13 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id and optional value from plugin data. Json.NET hands string entries of an
+        /// array over as JValue tokens and the entries of an object as JProperty tokens, so both
+        /// are accepted alongside plain strings and JSON objects.
+        /// </summary>
+        private static bool TryReadId(object data, out string id, out JToken value)
+        {
+            value = null;
+
+            id = data as string;
+            if (id != null)
+                return true;
+
+            var token = data as JValue;
+            if (token != null)
+            {
+                id = token.Type == JTokenType.String ? (string)token.Value : null;
+                return id != null;
+            }
+
+            var property = data as JProperty ?? (data as JObject)?.Properties().FirstOrDefault();
+            if (property == null)
+                return false;
+
+            id = property.Name;
+            value = property.Value;
+            return true;
+        }
+
         private KeyboardMappingFeature CreateOrUpdateKeyboardMappingFeature(JToken value, string id)
         {
             var keyboardMappingFeature = _keyboardMapping ?? (_keyboardMapping = new KeyboardMappingFeature(_settings));
 
-            // The token is converted to int, so a non-numeric value throws. Without a value, Add
-            // passes -1, which the hotkey setter writes as 0 and so clears that binding.
-            if (value != null)
+            // The token is converted to int, so a non-numeric value throws. Without a value, or
+            // with a JSON null, Add passes -1, which the hotkey setter writes as 0 and so clears
+            // that binding.
+            if (HasValue(value))
             {
                 keyboardMappingFeature.Add(id, value.Value<int>());
             }
@@ -110,6 +130,15 @@
             }
 
             return keyboardMappingFeature;
+        }
+
+        /// <summary>
+        /// A JSON null reaches the factory as a token of type Null rather than as a null reference,
+        /// and converting it to int would throw.
+        /// </summary>
+        private static bool HasValue(JToken value)
+        {
+            return value != null && value.Type != JTokenType.Null && value.Type != JTokenType.Undefined;
         }
 
         /// <summary>
